The organizational-unit picker does not keep to organizational units below the top level. The top level lists only a domain controller's organizational units. Once the user opens one, every entry it holds is listed, and anything not named as a file is shown as a folder that can be opened. A path that names such an entry is also accepted as the selection. In domain mode, the picker should list and accept only organizational units at every depth, and report any other path as not found. Browsing a managed machine's folders should behave as it does today.

With a domainController, `List` builds its roots from `dc.Elements("OrganizationalUnit")`. Because the filter is explicit, the domain controller element probably holds other kinds of children as well. The filter applies only at the top, though. When a folder is opened, its items come from `folder.Elements()`, and the only filter is the `SkipFiles` test on elements named "File". `IsFolder` is `e.Name != "File"`. So any non-OU entry inside an organizational unit, such as an account or a computer, is listed with `IsFolder` true. The picker then offers to descend into it and lets the user choose it as an OU.

Selection has the same gap. `ManagedMachines.Find(roots, model.SelectedValue)` probably searches the whole tree under the roots. The only check on its result is `folder == null`. Take a path that names a non-OU entry under an OU. Today that path yields `Path` equal to that entry's path, `Parent` equal to the OU's path, and `Items` equal to whatever the entry holds. The caller treats this as a valid OU.

For example, suppose an OU "Sales" holds an OU "East" and some other entry "x". Opening "Sales" today returns both "East" and "x", each with `IsFolder` true. What is wanted is only "East". Selecting the path of "x" should return `{ ErrorCode }` with `ManagedMachines.PathNotFound`, not a listing rooted at "x".

I want one rule that says which entries the picker shows and accepts, and I want to use it in both places. The obvious alternative is to hard-code `e.Name == "OrganizationalUnit"` in the `Items` expression behind a `domainController != null` test. That puts the mode check in a second spot and still leaves the selection check open. Instead I declare a `Func<XElement, bool>` next to `error` and `roots`, and each branch assigns it. The domain branch accepts only elements named "OrganizationalUnit". The machine branch accepts everything, so folder browsing, the `SkipFiles` filter and the step from a file up to its parent folder behave exactly as now. `Func` needs `using System;`, which the file does not have yet. The top-level roots line stays as it is, because its filter already matches the rule. Both branches assign the predicate before any use, so definite assignment holds.

For selection, the not-found test becomes `folder == null || !listed(folder)`. A non-OU path in domain mode then fails with the same `PathNotFound` code a missing path gets, so callers need no new error code. I considered stepping up to the nearest OU, the way a file is replaced by its parent. But a file selection in the machine picker means "the folder holding this file", and nothing in the OU picker gives a non-OU entry that meaning. Quietly substituting a different OU would hide a bad saved value. In machine mode the predicate is always true, so the test there is unchanged.

For listing, the `Items` filter gains `listed(e) &&` ahead of the `SkipFiles` test. At the roots this changes nothing, since the domain roots already pass and the machine predicate passes everything. The `Parent` computation still relies on `roots.Contains(folder)` and `folder.Parent`. In domain mode a listed folder is an OU under an OU or under the domain controller, so the parent path stays meaningful.

I also extend the summary comment, which only says the domain mode lists "its organizational units". It should now state that other entries are neither listed nor accepted. A test should set up a domain controller item whose OU holds both a nested OU and some other element. Browsing that OU should return only the nested OU. Selecting the other element's path should return `ErrorCode` equal to `PathNotFound`. A machine-mode test should show that a folder's files and subfolders are listed as before, with `SkipFiles` still dropping the files.

@@ -1,5 +1,6 @@
 namespace HC.Web.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
@@ -19,16 +20,20 @@
         /// none): JSON { Path, Parent (null at the roots), Items: [{ Name, Path, IsFolder }] }, or { ErrorCode }.
         /// The machine is model.Ip, else the panel's server model.ServerId, asked with AuthUser and AuthPass
         /// when they are given (a virtualization host); with a domainController, its organizational units
-        /// to its administrator's logon.
+        /// to its administrator's logon, where only organizational units are listed or may be selected at any
+        /// depth, never the other entries they hold.
         /// </summary>
         public JsonResult List(BrowseModel model, string domainController)
         {
             string error;
             List<XElement> roots;
+            // Which entries the picker lists, and accepts as model.SelectedValue.
+            Func<XElement, bool> listed;
             if (domainController != null)
             {
                 XElement dc = ExchangeServerController.DomainControllerItem(domainController);
                 error = ExchangeServerController.Logon(dc, model.AuthUser, model.AuthPass, ManagedMachines.HostNotFound);
+                listed = e => e.Name == "OrganizationalUnit";
                 roots = error == null ? dc.Elements("OrganizationalUnit").ToList() : null;
             }
             else
@@ -37,13 +42,14 @@
                 string address = VirtualizationServerController.HostOf(string.IsNullOrEmpty(model.Ip) && server != null ? server.ServerIp : model.Ip);
                 error = model.AuthUser != null || model.AuthPass != null ? ManagedMachines.Connect(address, model.AuthUser, model.AuthPass)
                     : ManagedMachines.Host(address) == null ? ManagedMachines.HostNotFound : null;
+                listed = e => true;
                 roots = ManagedMachines.Items(address, "Folder").Concat(ManagedMachines.Items(address, "DataStore")).ToList();
             }
             XElement folder = null;
             if (error == null && !string.IsNullOrEmpty(model.SelectedValue))
             {
                 folder = ManagedMachines.Find(roots, model.SelectedValue);
-                error = folder == null ? ManagedMachines.PathNotFound : null;
+                error = folder == null || !listed(folder) ? ManagedMachines.PathNotFound : null;
             }
             if (error != null)
             {
@@ -54,7 +60,7 @@
             {
                 Path = folder == null ? "" : ManagedMachines.PathOf(folder),
                 Parent = folder == null ? null : roots.Contains(folder) ? "" : ManagedMachines.PathOf(folder.Parent),
-                Items = (folder == null ? roots : folder.Elements()).Where(e => !(model.SkipFiles && e.Name == "File"))
+                Items = (folder == null ? roots : folder.Elements()).Where(e => listed(e) && !(model.SkipFiles && e.Name == "File"))
                     .Select(e => new { Name = (string)e.Attribute("Name"), Path = ManagedMachines.PathOf(e), IsFolder = e.Name != "File" })
             }, JsonRequestBehavior.AllowGet);
         }
